Holding an arrow button on the custom scroll bar repeats the Down event at a fixed 70 ms rhythm, and the first Down also comes 70 ms after the press. Hosts cannot give arrows the usual feel of a longer pause before repeating, or make the repeat faster or slower. Both the initial delay and the repeat rate should be settable in the designer and in code, and the defaults should keep today's timing.

Right now the constructor creates the System.Timers timer with Interval set to 70d. SetMouseDown starts it when an arrow button goes down and stops it on release. CustomScroll_Tick only forwards each elapse to Down. The Down summary documents this fixed timing: every 70 ms, with the first one arriving one interval after the press. One constant therefore controls two different things, the wait before repeating starts and the repeat rate. Most scroll bars keep these apart, pausing briefly so that a single click does not run away and then repeating quickly.

I want two designer-visible int properties, RepeatDelay and RepeatInterval, in milliseconds and under Category "Custom" like Color1 and Color2. Each is backed by a field that defaults to 70, so callers that never set them get the same 70, 140, 210 ms sequence as today. I reuse the one timer and change its Interval instead of adding a second timer for the delay. That leaves SetMouseDown as the only place that starts and stops repeating. Just before Start, SetMouseDown sets Interval to mRepeatDelay. On each elapse, CustomScroll_Tick sets Interval to mRepeatInterval if the two differ. In practice that is the first tick, or any later tick after RepeatInterval has been changed while the button is held. Because AutoReset stays true, the timer keeps running at the new period after that.

Some examples. With RepeatDelay 400 and RepeatInterval 50, Down fires at roughly 400, 450 and 500 ms after the press, where today it fires at 70, 140 and 210. With both left at 70 the tick never changes Interval, so nothing changes at all. The thumb never starts the timer, so the new properties have no effect on dragging. A tick that races with Stop and writes Interval after the release is harmless: the timer is already disabled, and the next press sets Interval back to the delay before it starts.

Timer.Interval rejects values of zero or less. If I stored such a value quietly, the exception would surface later, inside SetMouseDown or on a thread-pool tick. So both setters throw ArgumentOutOfRangeException when the value is not positive, and the error appears at the assignment. I convert int to double only at the assignment to Interval.

Several comments describe the old fixed timing and have to be corrected: the Down summary, the constructor comment saying the timer keeps firing every 70 ms, the CustomScroll_Tick summary saying it only forwards the elapse, and the comment at Start in SetMouseDown. The constructor now seeds Interval from mRepeatDelay rather than a literal. A test should check three things. First, a held Up button with RepeatDelay 200 and RepeatInterval 20 raises no Down in the first 150 ms and several soon after 200 ms. Second, setting either property to 0 throws. Third, an untouched button still produces its first Down about 70 ms after the press.

@@ -22,9 +22,10 @@
 namespace DorneBex {
     public class ScrollBarButton : System.Windows.Forms.Control {
         /// <summary>
-        /// Raised only from the repeat timer, every 70 ms while an arrow button stays pressed; the
-        /// first one comes one interval after the press, not at the press itself. Handlers run on a
-        /// thread-pool thread, because the timer has no SynchronizingObject set.
+        /// Raised only from the repeat timer while an arrow button stays pressed: the first one
+        /// comes RepeatDelay ms after the press, not at the press itself, and the rest follow every
+        /// RepeatInterval ms; both default to 70. Handlers run on a thread-pool thread, because the
+        /// timer has no SynchronizingObject set.
         /// </summary>
         public event EventHandler Down;
 
@@ -46,6 +47,13 @@
         /// and stops it, and only for non-thumb buttons.
         /// </summary>
         private Timer CustomScroll;
+
+        /// <summary>
+        /// Milliseconds from an arrow press to the first Down, and between later ones.
+        /// </summary>
+        private int mRepeatDelay = 70;
+
+        private int mRepeatInterval = 70;
 
         private Color mColor1;
 
@@ -128,9 +136,10 @@
             }
 
             // The timer is created stopped. AutoReset defaults to true, so once started it keeps
-            // firing every 70 ms until SetMouseDown stops it.
+            // firing until SetMouseDown stops it; SetMouseDown and CustomScroll_Tick switch its
+            // Interval between RepeatDelay and RepeatInterval.
             this.CustomScroll = new Timer();
-            this.CustomScroll.Interval = 70d;
+            this.CustomScroll.Interval = mRepeatDelay;
             this.CustomScroll.Elapsed += new ElapsedEventHandler(this.CustomScroll_Tick);
         }
 
@@ -173,11 +182,36 @@
             }
         }
 
-        /// <summary>
-        /// Only forwards the elapse to Down, so the repeated action lives entirely in the
-        /// subscriber.
+        [Description("Milliseconds from pressing an arrow button to its first Down event."), Category("Custom"),
+         Browsable(true)]
+        public int RepeatDelay {
+            get { return this.mRepeatDelay; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatDelay must be positive.");
+                this.mRepeatDelay = value;
+            }
+        }
+
+        [Description("Milliseconds between Down events while an arrow button stays pressed."), Category("Custom"),
+         Browsable(true)]
+        public int RepeatInterval {
+            get { return this.mRepeatInterval; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be positive.");
+                this.mRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the elapse to Down, so the repeated action lives entirely in the subscriber.
+        /// The first tick after a press also moves the timer from RepeatDelay to RepeatInterval.
         /// </summary>
         private void CustomScroll_Tick(object sender, ElapsedEventArgs e) {
+            if (this.CustomScroll.Interval != this.mRepeatInterval) {
+                this.CustomScroll.Interval = this.mRepeatInterval;
+            }
             if (this.Down != null) {
                 this.Down(this, EventArgs.Empty);
             }
@@ -293,7 +327,9 @@
                     if (this.Type != ButtonType.Scroller) {
                         if (this.CustomScroll != null) {
                             // Arrow buttons start auto-repeat here. Down arrives later through the
-                            // timer, not from this call.
+                            // timer, not from this call: first after RepeatDelay, and the first tick
+                            // then switches the timer to RepeatInterval.
+                            this.CustomScroll.Interval = this.mRepeatDelay;
                             this.CustomScroll.Start();
                         }
                     }
